Processes started in the console user's session always inherit the service's current directory, which is usually the system folder. Callers cannot choose where the child starts, so relative paths resolve in the wrong place. Launching should accept an optional working directory while existing calls behave unchanged.

The launch helper passes `null` as `currentDirectory` to `CreateProcessAsUser`. Windows then gives the new process the calling process's current directory. For a service that is normally the system directory, not the folder the desktop app lives in. Any child that opens configuration, logs or resources by relative path therefore looks in the wrong place. Today a caller has no way to change this, because the only entry point takes just a path and a command line.

I want to leave the two-argument `LaunchChildProcess` exactly as it is for the service's existing call. That call passes `desktopAppPath` and `string.Empty` and must keep getting today's behaviour. I'll add a three-argument form that takes a working directory, and make the old method forward to it with `null`. I considered defaulting to the application's own folder instead, but that would quietly change what the current caller gets. An explicit parameter keeps that choice with the caller, and the native call already has a slot for it.

An empty string is the one edge case worth handling. `CreateProcessAsUser` treats `null` as "inherit", but an empty string is not a valid directory and would probably make the launch fail. I'll normalise empty to `null`, so `string.Empty` and `null` both mean "inherit". A non-existent directory still makes the call fail. In that case the existing `else` branch logs the Win32 error, and the cleanup of the environment block and token runs as before. `Log.Write()` at entry now runs in the three-argument method only, so a launch still logs its entry exactly once.

Two examples show the behaviour. `LaunchChildProcess(path, "")` gives the child the service's current directory, both now and after the change. `LaunchChildProcess(path, "", @"C:\App")` starts the child in `C:\App`. With an empty third argument the child inherits the service's directory, as it does today. A test should check that the two-argument form still passes `null`, and that an empty directory behaves the same as `null`.

@@ -42,6 +42,15 @@
 
         public static void LaunchChildProcess(string applicationPath, string commandLine)
         {
+            LaunchChildProcess(applicationPath, commandLine, null);
+        }
+
+        /// <summary>
+        /// Launches the process like the two-argument form, but starts it in the given working
+        /// directory. A null or empty directory keeps the default: the caller's current directory.
+        /// </summary>
+        public static void LaunchChildProcess(string applicationPath, string commandLine, string workingDirectory)
+        {
             Log.Write();
 
             IntPtr token, environment;
@@ -56,9 +65,11 @@
             PROCESS_INFORMATION processInformation;
 
             // CreateProcessW may write into the command-line buffer, hence the StringBuilder. The
-            // environment block is Unicode, which CREATE_UNICODE_ENVIRONMENT declares.
+            // environment block is Unicode, which CREATE_UNICODE_ENVIRONMENT declares. A null
+            // directory makes the child inherit this process's current directory.
+            string currentDirectory = string.IsNullOrEmpty(workingDirectory) ? null : workingDirectory;
             if (CreateEnvironmentBlock(out environment, token, false)
-                && CreateProcessAsUser(token, applicationPath, new StringBuilder(commandLine), IntPtr.Zero, IntPtr.Zero, false, CREATE_UNICODE_ENVIRONMENT, environment, null, ref startupInfo, out processInformation))
+                && CreateProcessAsUser(token, applicationPath, new StringBuilder(commandLine), IntPtr.Zero, IntPtr.Zero, false, CREATE_UNICODE_ENVIRONMENT, environment, currentDirectory, ref startupInfo, out processInformation))
             {
                 // The new process's handles are closed at once. The child keeps running and is
                 // never waited on.
